A pickup drone only descends while it is within 0.2 units horizontally of its claimed object. If the object drifts slightly during the descent, for example because it is nudged or a player is carrying it, the drone climbs all the way back to its cruise height, flies over and starts the descent again. Near a moving target this becomes a slow up-and-down loop. Small drifts during a descent should be corrected at the drone's current altitude. Only a large drift should send the drone back to cruise height. Both distances should be adjustable per drone.

The descent decision in UpdateBehavior depends on one test each frame: the horizontal distance from the drone to the claimed object, with the y component of dir zeroed, must be below 0.2f. While that holds, the drone flies straight down until it reaches a goal height and then takes the object. As soon as the test fails, control falls into the else branch. That branch checks whether the drone is below TargetYPos and, if so, moves it straight up. Only when it is back at cruise height does it move horizontally toward the object again.

Nothing in that branch knows that the drone was just descending. The 0.2f test is a tight window, and the code itself expects the target to move: the pickup branch drops an object that is still Carried before taking it, so the drone is clearly meant to chase objects players are holding. Any movement bigger than 0.2 units during the descent throws away all the height the drone has lost.

Here is an example. The drone has lined up and come down to y 2 with the default TargetYPos of 5. The object then slides to 0.3 units away horizontally. Today 0.3 is not below 0.2, so the else branch runs. y 2 is well below 5, so the drone climbs back to about 5, moves about 0.3 units sideways, and descends the full distance again. If the object keeps moving slightly, this repeats.

The fix I want is hysteresis. Entering the descent keeps its strict condition: the drone must be within a small alignment distance, which stays 0.2 by default. Once the drone is descending, it only gives up the descent when the target moves past a second, larger distance. Between the two distances it stays descending. It holds its current altitude and slides back over the object with the same normalized horizontal direction the cruise approach already uses. When it is aligned again it carries on downward.

With the new logic, the same example stays descending. 0.3 is below the abort distance, which defaults to 1, so the drone moves sideways at y 2 until it is within 0.2 again, then continues down. If instead the object jumps to 3 units away, 3 is above 1, the descent is abandoned, and the drone climbs and approaches exactly as it does today.

I need a small piece of state for this: a private bool recording whether a descent is in progress. I also expose the two distances as public floats next to TargetYPos and SearchTime, with summary comments. Tests configure the behavior by setting SearchTime on the added component. The new fields follow that pattern and leave it untouched, so tuning them in a test or in the inspector works the same way. The old literal 0.2f for alignment becomes the default of the alignment field, so behavior only differs when a drone is already descending.

I also considered blending a downward and a horizontal component into one move direction during the descent. That would land sooner. But EntityMoveDirection is set only to unit-length or zero vectors in this behavior, and I would be guessing how the controller treats a diagonal or a shorter vector. Alternating between horizontal correction at fixed altitude and straight vertical movement uses only moves this behavior already makes, so the controller sees nothing new.

The goal height calculation stacks the object's y with the drone's body collider extents and the object's collider extents. It moves into a private helper so the descending branch reads as a short chain of checks. The explanatory comments move with it unchanged. The helper is only called while an object is claimed, as the inline code was before.

The state has to be reset in several places or it leaks. After a successful pickup, I clear the flag together with the claim. At the start of the no-claim branch I clear it too. That covers a claimed object that was destroyed mid-descent, where Unity's null comparison makes _objectToPickup read as null. Without that reset, the next claim would start in descending mode. If the new object happened to lie within the abort distance, the drone would try to reach it at low altitude instead of cruising over. EnterBehavior and ExitBehavior also clear the flag. The behavior is probably switched out when the drone picks something up and switched back in when it lets go, so a stale value must not survive across those transitions.

A misconfiguration needs care. If someone sets the abort distance below the alignment distance, the drone could start a descent and give it up on the same frame at certain distances. The abort test therefore compares against the larger of the two distances. In practice this makes the alignment distance a floor for the abort distance.

The pickup itself keeps its order. It still requires the drone to be within the alignment distance and at or below the goal height, within the 0.2f tolerance passed to Util.GreaterThan. It still releases an object from a current carrier before calling CarryObject, and it still zeroes the move and face directions on that frame. For a controller that is not a DroneController, the behavior keeps retrying just as before, because IsApplicable already returns false for such controllers. Outside a descent, the cruise logic is the same code path. The search timer and ReserveRandomAvailablePickup are untouched.

A test should pin down the new path. Claim an object, let the drone come partway down, then move the object by more than the alignment distance but less than the abort distance. The drone's y should not rise back toward TargetYPos, and it should still end up carrying the object. A second case should move the object beyond the abort distance and check that the drone climbs back to cruise height before approaching. A third case should set the abort distance below the alignment distance and check that the drone still completes a pickup of a stationary object.

Finally, the class summary already says the drone flies high and passes through walls. I add a sentence that small drifts during a descent are corrected at the current altitude, because that is now part of how the behavior moves.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ai behavior for drones that arent carrying a package. It claims a target object in the available pickups and
 /// moves towards it, eventually flying down onto it, then it picks it up and deactivates navigation.
-/// Flies up to a high altitude, and passes through walls.
+/// Flies up to a high altitude, and passes through walls. Once it is descending onto its target, small drifts of
+/// the target are corrected at the current altitude instead of climbing back up to the cruise height.
 /// </summary>
 public class DronePickupBehavior : AiBehavior {
 
@@ -12,8 +13,18 @@
     /// Seconds between pickup reservation attempts while no object is claimed.
     /// </summary>
     public float SearchTime = 2f;
+    /// <summary>
+    /// Horizontal distance to the claimed object below which the drone starts descending onto it.
+    /// </summary>
+    public float AlignDistance = 0.2f;
+    /// <summary>
+    /// Horizontal distance the claimed object may drift from a descending drone before the drone gives up the
+    /// descent and climbs back to TargetYPos. Smaller drifts are corrected at the current altitude.
+    /// </summary>
+    public float DescendAbortDistance = 1f;
     private GameObject _objectToPickup;
     private float _searchTimer = 0f;
+    private bool _descending = false;
 
     private void Start() {
 
@@ -25,6 +36,7 @@
 
     public override void EnterBehavior() {
         base.EnterBehavior();
+        _descending = false;
     }
 
     public override void UpdateBehavior() {
@@ -33,23 +45,26 @@
         if (_objectToPickup != null) {
             Vector3 dir = _objectToPickup.transform.position - transform.position;
             dir.y = 0;
+            float horizontalDistance = dir.magnitude;
 
-            // If we're close enough to the target go down.
-            if (dir.magnitude < 0.2f) {
-                // The goal stacks the drone's and the object's half-heights on the object's
-                // position. Example: object at y 0 with extents of 0.5 each gives a goal of 1.0.
-                float goalHeight = _objectToPickup.transform.position.y;
+            // Start descending once lined up over the target, and only give the descent up when the
+            // target drifts further than DescendAbortDistance. Smaller drifts are corrected low down
+            // instead of climbing all the way back to TargetYPos.
+            if (_descending) {
+                if (horizontalDistance > Mathf.Max(DescendAbortDistance, AlignDistance)) {
+                    _descending = false;
+                }
+            } else if (horizontalDistance < AlignDistance) {
+                _descending = true;
+            }
 
-                // Account for the body collider of the drone - go to the top of the vertical bounds.
-                if (AiController.BodyCollider != null) {
-                    goalHeight += AiController.BodyCollider.bounds.extents.y;
-                }
-                // Account for the object's collider, to the top of the vertical bounds.
-                if (_objectToPickup.GetComponent<Collider>() != null) {
-                    goalHeight += _objectToPickup.GetComponent<Collider>().bounds.extents.y;
-                }
-
-                if (Util.GreaterThan(transform.position.y, goalHeight, 0.2f)) {
+            if (_descending) {
+                if (horizontalDistance >= AlignDistance) {
+                    // The target moved a little - hold the current altitude and slide back over it.
+                    dir.Normalize();
+                    AiController.EntityMoveDirection = dir;
+                    AiController.EntityFaceDirection = dir;
+                } else if (Util.GreaterThan(transform.position.y, GetPickupHeight(), 0.2f)) {
                     AiController.EntityMoveDirection = -Vector3.up;
                     AiController.EntityFaceDirection = Vector3.zero;
                 } else {
@@ -66,6 +81,7 @@
                         // Clear the claim so this drone does not try to pick the same object up
                         // again.
                         _objectToPickup = null;
+                        _descending = false;
                     }
 
                     AiController.EntityMoveDirection = Vector3.zero;
@@ -84,6 +100,9 @@
                 }
             }
         } else {
+
+            // Nothing is claimed (or the claimed object is gone), so no descent is in progress.
+            _descending = false;
 
             // Raise to the target height.
             if (Util.LessThan(transform.position.y, TargetYPos, 0.2f)) {
@@ -108,6 +127,27 @@
 
     public override void ExitBehavior() {
         base.ExitBehavior();
+        _descending = false;
+    }
+
+    /// <summary>
+    /// Height the drone has to come down to before it can take the claimed object.
+    /// </summary>
+    private float GetPickupHeight() {
+        // The goal stacks the drone's and the object's half-heights on the object's
+        // position. Example: object at y 0 with extents of 0.5 each gives a goal of 1.0.
+        float goalHeight = _objectToPickup.transform.position.y;
+
+        // Account for the body collider of the drone - go to the top of the vertical bounds.
+        if (AiController.BodyCollider != null) {
+            goalHeight += AiController.BodyCollider.bounds.extents.y;
+        }
+        // Account for the object's collider, to the top of the vertical bounds.
+        if (_objectToPickup.GetComponent<Collider>() != null) {
+            goalHeight += _objectToPickup.GetComponent<Collider>().bounds.extents.y;
+        }
+
+        return goalHeight;
     }
 
     public override bool IsApplicable() {
